The account list always puts exactly two tiles side by side, with the 45% and 10% widths written straight into the markup. On a PDA two tiles squeezed into one row of a narrow screen are hard to read and tap. On a wide desktop, more tiles per row would need less scrolling. The page should show one tile per row on a PDA and keep two elsewhere. A `cols` query-string value from 1 to 4 should override that choice. Desktop output without the parameter must stay exactly as it is today.

The page loads the account list through dbo.LIST and stores the DataSet in Base.Trash. It then builds an HTML table by string concatenation. A single bool f tracks whether the next tile opens a row. When f is true it writes "<tr>", and when it is false it writes a 10% spacer cell. After each tile it closes the row if the tile was the second one. An odd count is padded at the end with a spacer and an empty 45% cell. The whole layout is tied to two columns in three places: the toggle, the hard-coded '45%' in the tile format string, and the fixed padding string.

That rigidity is the gap. The page already knows when it serves a PDA, because it picks the "pda." page variant for the links. Even so, it lays two tiles out across a narrow screen. Nothing lets a wider screen use more columns either. A bool cannot express a row position past two, so any other column count needs a counter.

I replace f with an int pos, the position of the next tile within its row, where 0 means a new row starts. The column count cols defaults to 1 when Base.Vars.User.IsPDA is true and to 2 otherwise. It can be overridden by Request.QueryString["cols"] when int.TryParse succeeds and the value lies between 1 and 4. A missing parameter gives null, TryParse returns false for it, and the default stands. A value such as "0", "7" or "abc" is ignored in the same way rather than producing a broken layout. The cap of 4 keeps the tile width from shrinking to something unusable.

For the widths, I keep the 10% gap as a constant gapWidth. The tiles share what remains: tileWidth = (100 - gapWidth * (cols - 1)) / cols. For two columns this gives 45, which reproduces today's numbers exactly. One column gives 100, three give 26 and four give 17. Integer division leaves a couple of percent unused for three columns, which is harmless. I considered scaling the gap down as the column count grows, but a fixed gap keeps the spacing between tiles the same at any count. I also considered giving the tiles no width at all and letting the browser decide. That would change the desktop output, which I want to keep byte for byte.

The tile format string gets a fourth placeholder, {3}, for the width in place of the literal 45. tileWidth is passed as the fourth argument after the "pda." prefix. The spacer cell string is built once, before the loop, from gapWidth. After each tile pos is incremented, and when it reaches cols the row is closed and pos returns to 0. After the loop, a row that was started but not finished (pos > 0) is padded. For each missing position the page writes a spacer followed by an empty tile-width cell, and then the closing "</tr>". Every row therefore has 2 * cols - 1 cells, and I update the comment that says every row has three cells. I also update the class summary, which speaks of two tiles per row, and the comment about when a tile opens a row.

As an example, take five accounts on a desktop without the parameter. The current lines give two full rows and a third row that holds one tile plus "<td width='10%'></td><td width='45%'></td></tr>". The new lines run with cols = 2 and tileWidth = 45. After five tiles pos is 1, so the padding loop runs once and emits exactly that spacer and empty cell, then "</tr>". The output is identical. The same five accounts with ?cols=3 give one row of three 26% tiles separated by two 10% spacers. They are followed by a row of two tiles, two spacers, one empty 26% cell and "</tr>". On a PDA without the parameter, each of the five tiles sits in its own row at 100%. No spacer and no padding are written, because pos returns to 0 after every tile.

One change is visible to users. PDA users now get one tile per row by default, where today they get two. That is the intent, and ?cols=2 restores the old arrangement if someone prefers it. Nothing else changes. The query, the Trash entry, the link targets, the early return on an empty result, the images and the markup inside a tile all stay as they are. The control panel only links to the page without parameters, so it still gets the two-column desktop layout.

A test should pin down several cases. The desktop output with no parameter must match the current markup for both an even and an odd number of rows. With cols=3 and five rows, the second row must be padded to five cells. A PDA user must get single-tile rows. An out-of-range or non-numeric cols must fall back to the default.

@@ -11,7 +11,8 @@
 namespace Allabex.Web.ArmRuk
 {
 	/// <summary>
-	/// Shows the account list as tiles, two per table row, each linking to AccState.
+	/// Shows the account list as tiles, each linking to AccState. A row holds one tile on a PDA
+	/// and two elsewhere; the "cols" query-string value (1 to 4) overrides that.
 	/// </summary>
 	public class AccStateList : System.Web.UI.Page
 	{
@@ -29,21 +30,31 @@
             // This is one key shared by all sessions, and AccState reads it for the page title.
             Base.Trash["dsAccStateList"] = ds;
 
+            // Tiles per row: one on a PDA, two elsewhere; "cols" in the query string (1 to 4)
+            // overrides it. Gaps between tiles are 10% wide and the tiles share the rest.
+            int cols = Base.Vars.User.IsPDA ? 1 : 2;
+            int n;
+            if (int.TryParse(Request.QueryString["cols"], out n) && n >= 1 && n <= 4)
+                cols = n;
+            const int gapWidth = 10;
+            int tileWidth = (100 - gapWidth * (cols - 1)) / cols;
+            string spacer = "<td width='" + gapWidth + "%'></td>";
+
             string text = "<table id='t1' align='center' cellspacing='5' cellpadding='0' border='0' width='80%'>";
 
-            // When f is true the next tile opens a row. Five tiles give two full rows and one
-            // started row.
-            bool f = true;
+            // pos is the place of the next tile in its row; 0 opens a new row. With two per row,
+            // five tiles give two full rows and one started row.
+            int pos = 0;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                if (f)
+                if (pos == 0)
                     text += "<tr>";
                 else
-                    text += "<td width='10%'></td>";
+                    text += spacer;
 
                 // The "pda." prefix picks the PDA page variant. {0} is the list link, passed to
                 // AccState as varn.
-                text += String.Format("<td width='45%'>" +
+                text += String.Format("<td width='{3}%'>" +
                         "<div class='buble'>" +
                         "<div class='top'><img alt='' src='App_Themes/Desktop/round/0.gif'><div>&nbsp;</div></div>" +
                         "<div class='body'><a href='{2}AccState.aspx?varn={0}'>" +
@@ -57,16 +68,24 @@
                         "</table>" +
                         "</div></a></div>" +
                         "<div class='bot'><img alt='' src='App_Themes/Desktop/round/0.gif'><div>&nbsp;</div></div>" +
-                        "</div></td>", row["link"], row["name"], Base.Vars.User.IsPDA ? "pda." : "");
+                        "</div></td>", row["link"], row["name"], Base.Vars.User.IsPDA ? "pda." : "", tileWidth);
                 
-                if (!f) text += "</tr>";
-                f = !f;          
+                pos++;
+                if (pos == cols)
+                {
+                    text += "</tr>";
+                    pos = 0;
+                }
             }
 
-            // An odd count closes the last row with a spacer and an empty cell, so every row has
-            // three cells.
-            if (!f)
-                text += "<td width='10%'></td><td width='45%'></td></tr>";
+            // A short last row is filled with spacers and empty cells, so every row has
+            // 2 * cols - 1 cells.
+            if (pos > 0)
+            {
+                for (; pos < cols; pos++)
+                    text += spacer + "<td width='" + tileWidth + "%'></td>";
+                text += "</tr>";
+            }
 
             text += "</table>";
 
